The program root can report a program's priority, but it cannot do the reverse or change it. Nothing returns the program at a given priority, and nothing moves a program to a new priority. Any code that reorders programs has to work directly on the root's child collection and repeat the 1-based counting, the bounds and the "at least two programs" rule. The root should offer both operations: look up the program at a priority, and move a program to a priority. The move should shift the others, keep the selection, and report whether anything changed.

Today the root treats a child's position as its priority. GetPriority returns Nodes.IndexOf plus one, so a child that is not found gives 0. CanChangePriority says that reordering needs at least two programs. StartupProgram returns Nodes[0] cast to a program node, or null when there are no children. That is all the priority support the root has. It can answer "what priority does this program have" and "is reordering allowed", but it cannot answer "which program is at priority n", and it cannot change a priority. The priority dialog compares a chosen value with GetPriority. Whatever performs the move afterwards therefore probably works on the Nodes collection itself and repeats the 1-based arithmetic.

I want two members on the root that sit next to GetPriority and use the same convention. GetProgram takes a 1-based priority and returns the program at that position. It returns null when the priority is below 1 or above Nodes.Count, and also when the child there is not a program node, which matches how StartupProgram already behaves. StartupProgram then becomes GetProgram(1). That keeps its result identical: null for an empty root, null when the first child is not a program, and the first program otherwise. Its existing comment stays true.

SetPriority takes a program and a target priority and moves the program there. It returns false when nothing happens. That covers a node that is not a child of the root, a root where CanChangePriority is false, and a target that works out to the program's current position. Otherwise it returns true. The caller can use the result to decide whether to mark the logic as modified.

I clamp the target to the range 1 to ProgramCount instead of rejecting it. A numeric control whose maximum is ProgramCount already keeps values in range, and clamping lets any other caller say "move to the end" with a large number without first computing the count. I chose clamping over throwing because the rest of the root is lenient in the same way: GetPriority gives 0 for a stranger, and StartupProgram gives null when it finds nothing.

The move itself is a RemoveAt at the old index followed by an Insert at the new index. After the removal, the indices from the old position onward shift down by one. Inserting at the clamped target index then places the node exactly at the requested priority in both directions. If the moved node was the selected node of its TreeView, I restore the selection after the insert. Removing a node from a WinForms tree would otherwise move the selection to a neighbour, and the menus that depend on the selected node would then act on the wrong program. I check TreeView for null, because the root might not be attached yet.

Take three programs A, B and C, with priorities 1, 2 and 3. Today GetPriority(C) is 3, and nothing on the root can change that. With the new members, SetPriority(C, 1) returns true and the order becomes C, A, B. GetPriority(C) is then 1, and StartupProgram returns C. SetPriority(A, 10) clamps to 3, so A moves to the end, giving B, C, A, and the call returns true. SetPriority(B, 2) on the original order changes nothing and returns false. GetProgram(0) and GetProgram(4) both return null for three programs, and GetProgram(2) returns B. With a single program, SetPriority returns false whatever value is passed, because CanChangePriority is false.

No existing caller changes. ProgramCount, CanChangePriority, GetPriority and GetNodeListPriorityOrder stay as they are. The XML output is still written in child order, so a reordered tree simply saves in its new order. The header comment at the top of the file gets one sentence saying that programs can be looked up by priority and moved, with the others shifting.

Tests should cover moves upward and downward, clamping below 1 and above the count, and the false results for a no-op, a foreign node and a single-program root. They should also check that the selected node is still the moved program after a move.

@@ -1,7 +1,8 @@
 /*
  * Defines a plain folder-style node type and the root node that holds the program nodes. The root
  * treats the position of each child as its priority, starting at 1, and the first child is the
- * startup program. The configured maximum limits how many programs can be created. The root writes
+ * startup program. Programs can be looked up by priority and moved to a new priority, which shifts
+ * the others. The configured maximum limits how many programs can be created. The root writes
  * and reads its children under the programs element and creates new programs either with a given
  * name or with an empty one.
  */
@@ -60,7 +61,7 @@
         public CustomizableLogicProgramNode StartupProgram
         {
             // Null when there are no children or when the first child is not a program node.
-            get { return (Nodes.Count < 1) ? null : Nodes[0] as CustomizableLogicProgramNode; }
+            get { return GetProgram(1); }
         }
         /// <summary>
         /// インスタンス取得用
@@ -107,6 +108,52 @@
             // Priority is the 1-based position. A node that is not a child gives IndexOf -1, so
             // the result is 0.
             return Nodes.IndexOf(tvnProgram) + 1;
+        }
+
+        /// <summary>
+        /// 優先順位からプログラムを取得
+        /// </summary>
+        /// <param name="nPriority"></param>
+        /// <returns></returns>
+        public CustomizableLogicProgramNode GetProgram(int nPriority)
+        {
+            // Out-of-range priorities give null, as does a child that is not a program node.
+            if (nPriority < 1 || nPriority > Nodes.Count)
+            {
+                return null;
+            }
+            return Nodes[nPriority - 1] as CustomizableLogicProgramNode;
+        }
+
+        /// <summary>
+        /// プログラム優先順位を変更
+        /// </summary>
+        /// <param name="tvnProgram"></param>
+        /// <param name="nPriority"></param>
+        /// <returns>順序が変わった場合true</returns>
+        public bool SetPriority(CustomizableLogicProgramNode tvnProgram, int nPriority)
+        {
+            int nIndex = Nodes.IndexOf(tvnProgram);
+            if (nIndex < 0 || !CanChangePriority)
+            {
+                return false;
+            }
+
+            // Clamps to 1..ProgramCount, so a too large value moves the program to the end.
+            int nNewIndex = Math.Max(1, Math.Min(nPriority, ProgramCount)) - 1;
+            if (nNewIndex == nIndex)
+            {
+                return false;
+            }
+
+            bool bSelected = (TreeView != null && TreeView.SelectedNode == tvnProgram);
+            Nodes.RemoveAt(nIndex);
+            Nodes.Insert(nNewIndex, tvnProgram);
+            if (bSelected && TreeView != null)
+            {
+                TreeView.SelectedNode = tvnProgram;
+            }
+            return true;
         }
 
         public List<CustomizableLogicProgramNode> GetNodeListPriorityOrder()
